A Project result always contains every project that gets loaded for the current selection. Code that builds one for a report about a single category has no way to ask for that, so unrelated projects end up as rows. Let it optionally name a category, ignoring case, or ask for the projects that have no category. Building a result without naming one must behave as it does today.

Today `Create` takes the data provider, the command, the `schemaOnly` flag and the current selection, constructs the result, runs `ProcessCommand` and returns. None of those arguments mentions a category, so whatever `ProcessCommand` leaves in the result is what the report gets. With three projects whose categories are "Bridge", "bridge" and null, a report about bridges receives all three, and the third has to be hidden in the report itself.

I want the choice to be an optional last parameter of `Create`, with null meaning no restriction. The provider calls `Create` with four arguments and returns the result directly, so that call still compiles, and with null the new branch is skipped. A new query parameter on the command would put the choice in front of report authors, but it would need resource texts and a way to read the value back from the command, and I would have to check both elsewhere. Narrowing the rows where the result is built needs neither, and a later query parameter could feed the same argument.

The narrowing belongs after `ProcessCommand`, because that is when the projects are in `_projectData`, and before `Create` returns, because the engine reads rows by position and the list must not change once reading has begun. I build a new list of matches instead of removing items from the loaded one, since the data set may hand out a list that it also keeps for itself or that cannot be modified. Matches are collected in loading order, so the remaining rows keep their relative order.

Two cases need a decision. Categories are probably typed by users, so I compare them with `StringComparison.OrdinalIgnoreCase`. A null category on a project counts as an empty one, which gives the empty string a useful meaning: the projects without a category. In the example, "Bridge" gives the first two projects, an empty string gives only the third, and null gives all three. I do not trim, so "Bridge " with a trailing space matches none of them. `_projectData` itself can also be null when the loaded data is not the expected list type. The new method returns early then and leaves it null, so that case ends as it does without a category. A schema-only request probably arrives with an empty list, and filtering that gives another empty list.

Tests should pin down those three calls on the example projects, including the order of the two matches, and a category that no project has, which must give no rows at all. One more test should call `Create` with four arguments and compare its rows with those from an explicit null, because existing reports depend on that path. The column schema needs no new test, since the filter only replaces the project list and registers nothing.

@@ -41,12 +41,22 @@
         private IList<string> _userDefinedFields;
 
         //----------------------------------------------------------------------
-        public static ProjectResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
+        /// <summary>
+        /// Builds the result for one command. If a category is given, only the projects of that
+        /// category become rows, ignoring case; an empty string selects the projects without a
+        /// category. Null, the default, keeps every project.
+        /// </summary>
+        public static ProjectResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, string category = null)
         {
             // The constructor runs DefineFields first, so the schema and _queryParameters exist
             // before ProcessCommand reads them.
             var result = new ProjectResult(dataProvider, command);
             result.ProcessCommand(command, schemaOnly, currentDataSelection);
+            if (category != null)
+            {
+                // Done before the engine reads the first row, because rows are read by position.
+                result.KeepCategory(category);
+            }
             return result;
         }
 
@@ -101,6 +111,28 @@
             return false;
         }
         //----------------------------------------------------------------------
+        private void KeepCategory(string category)
+        {
+            // Null after a failed cast in ProcessCommand; the result then has no rows anyway.
+            if (_projectData == null)
+            {
+                return;
+            }
+
+            // The loaded list may belong to the data set, so it is replaced and not modified.
+            var matches = new List<ProjectData>();
+            foreach (var projectData in _projectData)
+            {
+                if (string.Equals(projectData.Category ?? string.Empty, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(projectData);
+                }
+            }
+
+            _projectData = matches;
+        }
+
+        //----------------------------------------------------------------------
         void DefineFields(LormeNixOutputCommand command)
         {
             DataProviderManagerBC.Instance.AddCommonIntIdFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
